A question that has been stored but not answered cannot be corrected. The composer is locked while it is pending, and sending again repeats the stored wording. Text that was typed but not sent is also lost as soon as another chat is selected.

Please let the user reword a pending question and send the new wording in its place, with the chat title following when it came from that question. A resend without changes should behave as it does today. Unsent text should return when its chat is selected again while the window is open. Saved history keeps its format.

The composer is unkind to unsent text in two ways, and each comes from a few lines of its own. UpdateControls makes MessageInput read-only whenever PendingMessage is not null, and the send code says outright that on a retry the composer text is ignored. So once a question is stored as pending, its wording is fixed until an answer arrives. If the question itself is the trouble, say it names the wrong level or is too long for the endpoint, pressing Retry only repeats it.

The second loss is in the selection handler. It assigns _session and then overwrites MessageInput.Text with the pending content or an empty string. Whatever the user was typing in the chat they leave is not kept anywhere. Today that affects only chats without a pending question, because the others are read-only. If I unlock the composer and stop there, a half-finished rewording disappears in the same way, so the two belong together.

Take a chat whose only message is the pending question "How many doors are on level 1?", with the same text as its title. Under the present lines the composer shows that text, refuses typing, and the button reads Retry. Under the new lines the user can change the 1 to a 2. The button then reads Send, and sending puts "How many doors are on level 2?" into the same message and into the title. The conversation still holds one user message, not two.

For the other loss, suppose "Which walls are" is typed in chat A, which has nothing pending, and the user selects chat B and then A again. Today the composer comes back empty. With the new lines it comes back as "Which walls are", because the text is put aside on leaving A and looked up on return.

I replace the content of the existing pending message instead of adding a second one. Only a message at the end of the list can be pending, so a second question appended behind the first would leave an unanswered user message in the middle of the history. Removing the old message and adding a fresh one comes closer, but it discards an object that may carry other stored fields, and it makes the way back after a failed save harder. Changing Content in place keeps the position and identity of the message.

Rewording has to drop PreparedContent and PreparedContext as well. The prepared request is probably reused on a retry when it is present, which is the point of keeping it, so leaving it there would send the old question under the new bubble. An unchanged question must keep both, since that is what makes a plain retry cheap. That is why the comparison matters: I compare the trimmed composer text with the stored content, and because a new question is already trimmed when it is created, trailing spaces alone do not count as a rewording.

The save before the request needs a matching way back. Today a failed save removes a newly added message from memory, so memory and disk agree. A reworded message needs the same care, but its undo is different: the old content, the prepared request and its context, and the title all have to return. I let each path hand over its own undo action and have the catch block run whichever one exists. An unchanged retry has none, so nothing is touched, as now. The composer itself is left alone on that failure, so the new wording is still there for another attempt.

The title needs a careful condition. It is set from the first question when it is blank, so a reworded first question would otherwise leave the history list showing wording that no longer exists. I update it only when the session holds exactly one message and the title equals what the old content would have produced. The count rules out a later question that happens to repeat the first, and the equality rules out a title that came from somewhere else. The 60 character cut moves into one helper used by both paths, so a 75 character question still gives its first 60 characters plus the ellipsis.

For the drafts I considered writing them into the session and saving them with it. That would change the stored format and cause file writes for text the user has not committed to, so a dictionary on the window keyed by the session object is the better fit. It is gone when the window closes, which matches what the task asks. It also leaves the stored history untouched until something is really sent.

Not everything in the composer deserves keeping. Blank text is not a draft, and neither is a pending question that still reads as stored. In both cases the entry is removed, so the chat falls back to the pending content or to empty. This gives a sensible result when someone clears the composer on a pending chat and walks away: the stored question is back when they return. It also means that after a successful send, which ends with an empty composer, leaving the chat clears any older entry.

The order in the selection handler is important. The text has to be put aside before _session is replaced, because the helper files it under the current session. It also has to come after the unsaved reply has been dealt with, so a refused selection change leaves both the composer and the drafts alone. On the very first selection _session is still null and the helper returns at once.

Deletion needs one small addition. For the selected chat _session is already set to null before the item is removed, so the following selection change files nothing for it. An entry from an earlier visit could still sit in the dictionary and hold the deleted session in memory, so I drop it alongside the removal from _sessions. For a chat that is not selected the same line discards its draft, which is right, since the chat can no longer be opened.

In UpdateControls the read-only state now depends only on _busy and _historyConflict, so the composer is still locked while a request runs and after a conflict. The label becomes Retry only if the pending question is unchanged, and Send otherwise, reusing the two existing translation keys so no new text is needed. The enabled rule stays as it is: a blank composer disables the button even with a question pending. The label should follow the typing, because the text changed handler probably refreshes the controls already, which is worth confirming.

A test should pin down a few cases. Rewording replaces the only pending message, clears its prepared request and moves a derived title, while an unchanged resend keeps the prepared request. A save that throws restores content, title and preparation together. A reworded second question leaves the title alone even if it repeated the first. Finally, text typed in one chat returns after a visit to another, and a blank composer on a pending chat brings back the stored question.

@@ -8,6 +8,7 @@
  * them, and a conflict, once seen, is never cleared while the window lives.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -37,6 +38,11 @@
         readonly ObservableCollection<ChatSession> _sessions = new ObservableCollection<ChatSession>();
         ChatSession _session;
         /// <summary>
+        /// Composer text of chats the user has left, brought back when the chat is selected again;
+        /// it is never stored and ends with the window.
+        /// </summary>
+        readonly Dictionary<ChatSession, string> _drafts = new Dictionary<ChatSession, string>();
+        /// <summary>
         /// Non-null only while a send is running; Stop_Click cancels it and OnClosed cancels it
         /// too.
         /// </summary>
@@ -137,6 +143,7 @@
             bool selected = ReferenceEquals(session, _session);
             if (selected) { _unsaved = false; _session = null; }
             _sessions.Remove(session);
+            _drafts.Remove(session);
             if (!selected) return;
             if (_sessions.Count > 0) HistoryList.SelectedIndex = 0;
             else NewChat();
@@ -157,10 +164,14 @@
             if (_busy || !(HistoryList.SelectedItem is ChatSession session)) return;
             if (!SaveUnsavedSession()) { HistoryList.SelectedItem = _session; return; }
 
+            // Files the composer text under the chat being left, so it must run before _session
+            // changes.
+            KeepDraft();
             _session = session;
-            // Restores a pending question into the composer so a retry sends exactly what was
-            // stored.
-            MessageInput.Text = PendingMessage?.Content ?? string.Empty;
+            // Text left in this chat comes back first; otherwise a pending question is restored,
+            // so an untouched retry sends exactly what was stored.
+            MessageInput.Text = _drafts.TryGetValue(session, out string draft)
+                ? draft : PendingMessage?.Content ?? string.Empty;
             SetStatus(PendingMessage == null ? null : "Chat_Unsent");
             RenderMessages();
             UpdateControls();
@@ -227,26 +238,23 @@
 
                 if (!SaveUnsavedSession()) return;
                 ChatMessage pending = PendingMessage;
-                // On a retry the stored pending message is reused and the composer text is
-                // ignored; the composer is read-only while a message is pending.
+                // On a retry the stored pending message is reused; its text is replaced only when
+                // the composer holds a different question.
                 bool retry = pending != null;
+                Action undo = null;
                 if (!retry)
                 {
                     pending = new ChatMessage { Role = "user", Content = MessageInput.Text.Trim(), IsPending = true };
                     _session.Messages.Add(pending);
-                    if (string.IsNullOrWhiteSpace(_session.Title))
-                    {
-                        // Line breaks become spaces and the title is cut at 60 characters: a
-                        // 75-character question gives its first 60 characters plus "…", while 60
-                        // or fewer are kept whole.
-                        string title = pending.Content.Replace('\r', ' ').Replace('\n', ' ');
-                        _session.Title = title.Length > 60 ? title.Substring(0, 60) + "…" : title;
-                    }
+                    undo = () => _session.Messages.Remove(pending);
+                    if (string.IsNullOrWhiteSpace(_session.Title)) _session.Title = CreateTitle(pending.Content);
                 }
+                else if (IsReworded(pending)) undo = RewordPending(pending);
                 // The pending message is stored before the request; if that save fails, a new
-                // message is also removed from memory, so the two stay in step.
+                // message is removed from memory and a reworded one gets its old state back, so
+                // the two stay in step.
                 try { ChatStorage.SaveSession(_session); }
-                catch (Exception ex) { if (!retry) _session.Messages.Remove(pending); ReportFailure("save pending message", "Chat_SaveFailed", ex); return; }
+                catch (Exception ex) { undo?.Invoke(); ReportFailure("save pending message", "Chat_SaveFailed", ex); return; }
 
                 _busy = true;
                 // Linked, so either Stop or runtime-wide cancellation ends the request.
@@ -369,6 +377,59 @@
             catch (Exception ex) { ReportFailure("save chat history", "Chat_SaveFailed", ex); return false; }
         }
 
+        /// <summary>
+        /// Blank text and an unchanged pending question are not drafts, so a chat left with a
+        /// cleared composer shows its stored question again on return.
+        /// </summary>
+        void KeepDraft()
+        {
+            if (_session == null) return;
+            bool unchanged = PendingMessage is ChatMessage pending && !IsReworded(pending);
+            if (unchanged || string.IsNullOrWhiteSpace(MessageInput.Text)) _drafts.Remove(_session);
+            else _drafts[_session] = MessageInput.Text;
+        }
+
+        bool IsReworded(ChatMessage pending) => MessageInput.Text.Trim() != pending.Content;
+
+        /// <summary>
+        /// Puts the composer text into the pending message and returns the action that restores
+        /// the previous state if the change cannot be saved.
+        /// </summary>
+        Action RewordPending(ChatMessage pending)
+        {
+            ChatSession session = _session;
+            string content = pending.Content;
+            string title = session.Title;
+            string preparedContent = pending.PreparedContent;
+            var preparedContext = pending.PreparedContext;
+
+            pending.Content = MessageInput.Text.Trim();
+            // The prepared request was built from the old wording and must not be sent again.
+            pending.PreparedContent = null;
+            pending.PreparedContext = null;
+            // The title follows only if it was taken from this very question.
+            if (session.Messages.Count == 1 && title == CreateTitle(content))
+                session.Title = CreateTitle(pending.Content);
+
+            return () =>
+            {
+                pending.Content = content;
+                pending.PreparedContent = preparedContent;
+                pending.PreparedContext = preparedContext;
+                session.Title = title;
+            };
+        }
+
+        /// <summary>
+        /// Line breaks become spaces and the title is cut at 60 characters: a 75-character
+        /// question gives its first 60 characters plus "…", while 60 or fewer are kept whole.
+        /// </summary>
+        static string CreateTitle(string content)
+        {
+            string title = content.Replace('\r', ' ').Replace('\n', ' ');
+            return title.Length > 60 ? title.Substring(0, 60) + "…" : title;
+        }
+
         void ReportFailure(string operation, string statusKey, Exception exception, bool containsCredentials = false)
         {
             // A conflict is logged as a warning and locks the window for good; other failures are
@@ -393,13 +454,13 @@
         void UpdateControls()
         {
             if (SendButton == null || _closed) return;
-            bool pending = PendingMessage != null;
-            // A pending message turns Send into Retry; the button stays enabled because the
-            // composer still holds the pending text.
-            SendButton.Content = telretia.Core.StringTranslationExtensions.Translate(pending ? "Chat_Retry" : "Chat_Send");
+            // Send turns into Retry only while the composer holds the pending question as stored;
+            // once it is reworded the button reads Send again.
+            bool unchanged = PendingMessage is ChatMessage pending && !IsReworded(pending);
+            SendButton.Content = telretia.Core.StringTranslationExtensions.Translate(unchanged ? "Chat_Retry" : "Chat_Send");
             SendButton.IsEnabled = !_busy && !_historyConflict && _session != null
                 && !string.IsNullOrWhiteSpace(MessageInput.Text);
-            MessageInput.IsReadOnly = _busy || pending || _historyConflict;
+            MessageInput.IsReadOnly = _busy || _historyConflict;
             // Chained assignment gives all three buttons the same enabled state.
             NewButton.IsEnabled = HistoryList.IsEnabled = ConnectionButton.IsEnabled = !_busy && !_historyConflict;
             StopButton.Visibility = WaitingProgress.Visibility = _busy ? Visibility.Visible : Visibility.Collapsed;
